The growth fund panel lists each page's funds in the order the data holds them, so rewards already collected can sit above ones that are ready, and players have to hunt for what they can still take. Show the purchase entry and claimable rewards first, then funds whose condition is not met, then collected ones. Funds in the same group should keep their present relative order.

UpdateGrowthFund fills the rows by position: wrapper k gets GrowthFundList[pageIndex][k], whatever the state of that fund. The comment on growthFundList records the same rule. Nothing in the loop looks at state, so a collected fund keeps its slot for good and a claimable one stays wherever the data happens to put it. The more a player collects, the more finished rows can stand between the top of the list and the next useful one.

I want three groups. A fund in state 2 is collected and goes last. A fund in state 0 with a type other than 0 is still waiting on its condition and goes in the middle. Everything else goes first, which covers claimable funds and also the unbought type 0 entry, since that one is something the player can act on at once. The check for type matters here: ranking on state alone would push the purchase entry down among the locked funds, which is the worst place for it.

The order belongs in the view. Sorting the list held by CActivityMode in place would be shorter, but that list is shared state and other code may probably rely on its order, so I build a separate list for display and leave the source untouched. I also avoid List.Sort, because it is not stable and funds of equal rank could swap places between redraws. Going over the page once per rank keeps the relative order inside each group, and three passes over one page of funds cost very little.

Take a page whose funds, as type and state, are 0/2, 1/2, 1/1, 1/0 and 3/1. Today the rows show source positions 0, 1, 2, 3, 4, so two collected rewards come before the first claimable one. With the ranks, they show 2, 4, 3, 0, 1: both claimable funds, then the locked one, then the collected pair. An unbought page of 0/0, 1/0, 1/0 ranks as 0, 1, 1 and looks exactly as it does now.

Every fund gets exactly one rank from 0 to 2, so the ordered list has as many entries as the source and the count j passed to InitGrowthFundList still fits the loop. An empty page gives an empty list and the loop does nothing. The total and claimed labels read per-page figures and do not depend on row order. Each row still receives the whole PGrowFund, so a claim should follow the fund and not its position, though that is worth checking by claiming from a moved row. The comment on growthFundList has to change, because wrapper k no longer matches source index k. A test should pin the mixed page above, the unbought page staying as it is, and the source list keeping its order after a redraw.

@@ -45,8 +45,8 @@
 	//当前页数，每一页一个基金数据列表
 	private byte							page = 1;
 	/// <summary>
-	/// Row wrappers indexed like the page's fund list, so wrapper k shows GrowthFundList[page -
-	/// 1][k].
+	/// Row wrappers in display order, so wrapper k shows entry k of GetDisplayOrder for the page,
+	/// which can differ from GrowthFundList[page - 1][k].
 	/// </summary>
 	private List<Fund>                           	growthFundList = new List<Fund>();
 
@@ -176,13 +176,45 @@
 		int j = Singleton<CActivityMode>.Instance.GrowthFundList [pageIndex].Count;
 		InitGrowthFundList (j);
 
+		List<PGrowFund> ordered = GetDisplayOrder (pageIndex);
 		for (int k = 0; k < j; ++k) {
-			PGrowFund item = Singleton<CActivityMode>.Instance.GrowthFundList [pageIndex][k];
-			growthFundList[k].SetFund(item);
+			growthFundList[k].SetFund(ordered[k]);
 			growthFundList[k].SetActive(true);
 		}
 		TotalGet.text = Singleton<CActivityMode>.Instance.totalDiamond[pageIndex].ToString();
 		claimedReward.text = "已领取:" + Singleton<CActivityMode>.Instance.claimedDiamond[pageIndex] + "/" + Singleton<CActivityMode>.Instance.totalDiamond[pageIndex];
+	}
+
+	/// <summary>
+	/// Returns the page's funds sorted by GetDisplayRank in a new list. Funds of equal rank keep
+	/// their order from GrowthFundList, which is left unchanged.
+	/// </summary>
+	private List<PGrowFund> GetDisplayOrder(int pageIndex)
+	{
+		List<PGrowFund> ordered = new List<PGrowFund>();
+		int count = Singleton<CActivityMode>.Instance.GrowthFundList [pageIndex].Count;
+		// One pass per rank, because List.Sort does not keep the order of equal entries.
+		for (int rank = 0; rank < 3; ++rank) {
+			for (int i = 0; i < count; ++i) {
+				PGrowFund item = Singleton<CActivityMode>.Instance.GrowthFundList [pageIndex][i];
+				if (GetDisplayRank(item) == rank) {
+					ordered.Add(item);
+				}
+			}
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// 0 for funds the player can buy or claim now, 1 for funds whose condition is not met yet, 2
+	/// for funds already claimed.
+	/// </summary>
+	private int GetDisplayRank(PGrowFund item)
+	{
+		if (item.state == 2) {
+			return 2;
+		}
+		return item.state == 0 && item.type != 0 ? 1 : 0;
 	}
 
 	/// <summary>
